When a node is switched to another definition, a renamed pin carries over only if it is the sole pin that changed. Adding, dropping or renaming another pin of the same direction leaves it under its old name. Carry such pins over whenever their type makes the match unambiguous.

GetNewPinName strips the names that both definitions share, giving newPinsCopy and oldPinsCopy, and by the rule in its comment it renames only when exactly one pin is left on each side with equal types. That is strict in a common situation: a definition that renames one pin and gains an unrelated one leaves two new names, so the match is given up even though only one of them has the right type. The node then keeps a pin name the new definition does not have, and whatever hangs on that pin probably has to be reattached by hand.

I want to use the type to narrow the leftovers before the existing count check. I look up the leftover old definition carrying the pin's definition name, then keep only leftovers of that same type on both sides. Narrowing the old side matters as much as the new side: if two old Float pins compete for one new Float pin, picking either would be a guess. Comparing positions or similar names would catch more cases, but it could attach a pin to the wrong input, so I stay with exact type equality, which the current rule already demands.

With old (A:Int, B:Float) and new (A:Int, C:Float, D:String), the leftovers today are B against C and D, so B gets no new name. After narrowing to Float they are B against C, and B becomes C. With old (B:Float, E:String) and new (C:Float, D:String), nothing is renamed today; afterwards B maps to C and E to D.

The plain one-to-one case keeps its result: equal types survive the narrowing, and unequal ones leave no new candidate. If no leftover old definition has the pin's name, both lists stay as they are and the present rule decides alone. Tests should pin both examples, plus the refusals: new (A:Int, C:Float, D:Float) must still leave B alone, and so must two dropped Float pins facing a single new one. The comment describing the rule has to change too, since it says only a single leftover pair is renamed.

@@ -382,9 +382,10 @@
             // Finds the name a pin should take under the new definition, or returns null to keep
             // it. Leading non-primitive state pins are matched first. A pin whose name still
             // exists in the new list keeps its name. Otherwise, names common to both lists are
-            // removed. Only when exactly one new and one old pin remain, with equal types, is the
-            // pin renamed. Example: old (A:Int, B:Float) and new (A:Int, C:Float) rename B to C.
-            // New (A, C:Float, D:Float) leaves two candidates, so there is no rename.
+            // removed, and so are the remaining pins whose type differs from that of the old pin.
+            // Only when exactly one new and one old pin are left, with equal types, is the pin
+            // renamed. Example: old (A:Int, B:Float) and new (A:Int, C:Float, D:String) rename B
+            // to C. New (A:Int, C:Float, D:Float) leaves two candidates, so there is no rename.
             string GetNewPinName(ImmutableArray<IPinDefinitionSymbol> newPins, ImmutableArray<IPinDefinitionSymbol> oldPins, IPinSymbol pin)
             {
                 if (newPins.Length == 0 || oldPins.Length == 0)
@@ -412,6 +413,16 @@
 
                 var newPinsCopy = newPins.RemoveAll(p => oldPins.Any(o => o.Name == p.Name));
                 var oldPinsCopy = oldPins.RemoveAll(p => newPins.Any(o => o.Name == p.Name));
+
+                // Both sides are narrowed to the type of the old pin, so unrelated pins that were
+                // added, dropped or renamed at the same time don't get in the way. Several pins of
+                // that type on either side stay ambiguous.
+                var oldPin = oldPinsCopy.FirstOrDefault(p => p.Name == pin.Definition.Name);
+                if (oldPin != null)
+                {
+                    newPinsCopy = newPinsCopy.RemoveAll(p => !object.Equals(p.Type, oldPin.Type));
+                    oldPinsCopy = oldPinsCopy.RemoveAll(p => !object.Equals(p.Type, oldPin.Type));
+                }
 
                 if (newPinsCopy.Length == 1)
                 {
